The network demo's connector has its settings baked in. The game version sent on connecting is always "1.0", every room it creates takes 4 players, the random join accepts a room of any size with fill-room matchmaking, and it connects the moment it starts. Another scene cannot reuse the connector with a different version or room size, and nothing can hold the connection back until later. The connector's version, room size, room matching, matchmaking mode and automatic connect should be settable per instance. The defaults must match today's behaviour, so the jump-and-run scene keeps working as it does now.

Today ConnectAndJoinRandom runs a fixed flow. Start calls PhotonNetwork.ConnectUsingSettings("1.0"). OnConnectedToMaster, which OnJoinedLobby also forwards to, calls JoinRandomRoom(null, 0, MatchmakingMode.FillRoom, null, null). OnPhotonRandomJoinFailed creates an unnamed room with RoomOptions { MaxPlayers = 4 }. Every value that shapes the session is a literal in a method body. The class summary calls this "a network demo's connector", so it is meant to serve network demos in general, yet a second demo with a different room size or game version would need a copy of the class.

The fix is to turn those literals into public fields on the component, each initialised to today's value. A scene builder can then set them right after adding the component. AutoConnect defaults to true, Version to "1.0", MaxPlayers to 4, Matchmaking to MatchmakingMode.FillRoom, and OnlyMatchingRooms to false. That last field decides what goes in JoinRandomRoom's second argument. While it is false the value stays 0, which is what accepts any room size today. When it is true the connector passes MaxPlayers, so it only joins rooms made for the same number of players it would create itself.

I prefer plain public fields to constructor arguments or a settings object. Components here are made through Build.Add<T>, which probably returns the component itself, so the natural way to configure one is to set its fields on that return value. No factory signature has to change, and the existing Build.Add<ConnectAndJoinRandom>("Connector") call stays valid.

For the delayed connect, the body of Start moves into a public Connect method. Start calls Connect only when AutoConnect is true. With AutoConnect off, whatever owns the connector, such as a menu or a later step of a scene, calls Connect when it is ready. Connect passes Version to ConnectUsingSettings. The rest of the flow does not change: reaching the master server, or the lobby, still triggers the random join, and a failed join still creates a room.

The choice of the byte argument needs care. JoinRandomRoom's expected-max-players slot is a byte, and the literal 0 converted to it implicitly. With OnlyMatchingRooms ? MaxPlayers : (byte)0 both branches are byte, so the conditional is a byte and needs no cast at the call. In OnPhotonRandomJoinFailed the object initializer reads MaxPlayers = this.MaxPlayers. The bare name on the right would also resolve to the field, but spelling out this makes it obvious that the left side is the RoomOptions member.

Two examples show the behaviour. With all defaults, the connector sends version "1.0", calls JoinRandomRoom(null, 0, FillRoom, null, null), and on failure creates a room of 4. That is exactly what the present lines do. With MaxPlayers = 2 and OnlyMatchingRooms = true, the connector calls JoinRandomRoom(null, 2, FillRoom, null, null). It only joins two-player rooms, and if none exists it creates one with MaxPlayers 2. Under the present lines the same scene would still join any room and create rooms of 4.

In the jump-and-run builder I keep the component from Build.Add and set Version and MaxPlayers explicitly to "1.0" and 4. These are the values that demo relies on, and setting them in the scene keeps it pinned even if the connector's defaults later change for another demo. The class summary says the connector "joins any room". That stops being true once OnlyMatchingRooms exists, so the summary is reworded, and each new field gets a short doc comment in the file's style.

A test should check a few things. A connector with default fields should issue the same connect, join and create calls with the same arguments as before. With AutoConnect false, Start should not connect, and a later Connect call should. With OnlyMatchingRooms true, the configured MaxPlayers should reach both the join filter and the created room's options. One edge case stays as it is: a MaxPlayers of 0 with OnlyMatchingRooms true is indistinguishable from no filter and creates rooms without a size limit, which matches how the library reads 0.

@@ -31,17 +31,45 @@
         {
             Build.MainCamera(new Vector3(0, 4, -12), Vector3.zero);
             Engine.RegisterResource("Physics Box", Engine.MakePrefab(Build.Object("Physics Box")));
-            Build.Add<ConnectAndJoinRandom>("Connector");
+            var connector = Build.Add<ConnectAndJoinRandom>("Connector");
+            connector.Version = "1.0";
+            connector.MaxPlayers = 4;
             Build.Add<Demo2DJumpAndRun>("Demo2DJumpAndRun");
         }
     }
 
-    /// <summary>A network demo's connector: connects, joins any room, and makes one when there is none.</summary>
+    /// <summary>A network demo's connector: connects, joins a random room, and makes one when there is none.
+    /// The game version, the room size and how rooms are matched are set on the component;
+    /// with AutoConnect off it waits for a call to Connect.</summary>
     public class ConnectAndJoinRandom : Photon.PunBehaviour
     {
+        /// <summary>Connect as soon as the component starts; otherwise wait for a call to Connect.</summary>
+        public bool AutoConnect = true;
+
+        /// <summary>The game version sent when connecting; only clients of the same version meet.</summary>
+        public string Version = "1.0";
+
+        /// <summary>The most players a room made by this connector takes.</summary>
+        public byte MaxPlayers = 4;
+
+        /// <summary>Join only rooms made for MaxPlayers players; otherwise a room of any size will do.</summary>
+        public bool OnlyMatchingRooms = false;
+
+        /// <summary>How a random room is picked among the open ones.</summary>
+        public MatchmakingMode Matchmaking = MatchmakingMode.FillRoom;
+
         void Start()
         {
-            PhotonNetwork.ConnectUsingSettings("1.0");
+            if (AutoConnect)
+            {
+                Connect();
+            }
+        }
+
+        /// <summary>Connects with the configured game version; the join follows once the master server answers.</summary>
+        public void Connect()
+        {
+            PhotonNetwork.ConnectUsingSettings(Version);
         }
 
         public override void OnJoinedLobby()
@@ -51,12 +79,13 @@
 
         public void OnConnectedToMaster()
         {
-            PhotonNetwork.JoinRandomRoom(null, 0, MatchmakingMode.FillRoom, null, null);
+            byte expectedMaxPlayers = OnlyMatchingRooms ? MaxPlayers : (byte)0;
+            PhotonNetwork.JoinRandomRoom(null, expectedMaxPlayers, Matchmaking, null, null);
         }
 
         public override void OnPhotonRandomJoinFailed(object[] aCodeAndMsg)
         {
-            PhotonNetwork.CreateRoom(null, new RoomOptions { MaxPlayers = 4 }, null);
+            PhotonNetwork.CreateRoom(null, new RoomOptions { MaxPlayers = this.MaxPlayers }, null);
         }
 
         public override void OnJoinedRoom()
